Users whose account requires a second factor cannot sign in through this authenticator. The provider answers the name and password with a state token instead of an assertion, but we only ever look for the assertion, so the login leads nowhere.

Let a caller optionally supply a one-time code, together with the factor's device id and the URL where codes are checked, and get the SAML assertion back once the code is accepted. A code given without the other two settings should be refused with a clear error before anything is sent. Logins without a code must behave as today.

GetAuthorizationValue does its work in two statements: it builds the settings, then obtains an access token and passes that token to GetSamlAssertion. GetSamlAssertion parses the reply to the login and reads exactly one place in it, /json/data, and whatever is found there goes back to the caller. That holds only as long as the provider considers a name and password sufficient.

When the account has a second factor, the provider's login API accepts the password but does not issue the assertion yet. It replies with a state token, and the assertion comes from a further call that carries that token, a device id and the code the user reads from the device. Nothing in the present code looks for a state token, and none of the private fields can hold a code. The cause is therefore a missing step in the exchange, not a wrong value somewhere.

I want the three new inputs to be settable properties next to the readonly fields. Those fields describe the connection and are fixed for the object's life, while a one-time code belongs to a single login and changes each time. Properties also leave the signature of GetAuthorizationValue alone, so existing calls keep compiling. The URL is an input as well, because the class already keeps its two other endpoints as configured strings. I could build it from ssoLoginUrl, or take a callback address from the reply, but the first hard-codes a path rule and the second sends the bearer token wherever a response says. A plain setting is simpler than either.

The code acts as the switch. If it is empty, GetSamlAssertion goes straight to /json/data as it does now, even when the device id or URL happens to be set. That lets an application keep those two in its configuration permanently and supply a code only when it has one. If the code is set but either companion is missing, the login cannot be completed, so GetAuthorizationValue throws an InvalidOperationException before it creates the settings. Failing later would spend two requests and leave the user with a code that has probably expired.

With a code present, I read /json/state_token first and fall back to /json/data when the token comes back empty. I choose that order deliberately. A caller who supplies a code normally has an account that is asked for one, so the main path reads a node that really is in the reply. The fallback covers an account that is let through without the challenge, for example because of a policy on the provider's side; the assertion is then already in the first reply and the code goes unused. How the parser treats an absent path still has to be checked, since the fallback relies on it giving an empty value and not throwing.

Take a reply of {"state_token":"st-1","message":"MFA is required"}. Under the present lines the code asks for /json/data, which is not in that document, so no assertion can come out of it. Under the new lines, with a code of 123456 and a device id of 42, the token st-1 is picked up and a third request is posted with the app id, device_id 42, state_token st-1 and otp_token 123456. The value at /json/data in that second reply is what the caller receives.

Now take {"data":"PHNhbWw+","message":"Success"} with no code set. The present lines read /json/data and hand back its value through StringUtil2.LV. The new lines skip the state token read, find the local still null, and run the same three statements, so the result is the same. If a code is set and this reply arrives, the token should be empty and the same branch returns the same value.

The third request starts only after the finally block has run, so the first processor's Y call has been made before the shared settings get a new URL. I prefer this to calling the verification from inside the try, where two processors would overlap on one settings object. The accept header and the bearer authorization set for the login stay on those settings, and the verification needs the same ones, so only the URL has to change. The new method has its own try and finally, in keeping with the existing pattern.

Some limits are intentional. Factors approved by a push notification need polling and no code, which is a different flow, so I leave them out. I also do not clear the code after use: the caller owns it and has to set a fresh one before the next login. The opening comment describes two requests, so it needs a sentence about the third.

Tests should pin down four cases: no code, with exactly two requests sent; a code plus a state token, with a third request to the configured URL carrying the four body values; a code with an assertion already in the first reply, with no third request; and a code lacking either the device id or the URL, which throws with nothing sent.

@@ -3,7 +3,9 @@
  * GetSSOLoginToken exchanges the OAuth client id and secret for an access token through a
  * client_credentials grant. GetSamlAssertion then posts the user's name, password, app id and
  * subdomain to the SSO login URL with that token and returns the value found at /json/data. The
- * token request must come first because the second call needs its result.
+ * token request must come first because the second call needs its result. When OneTimeCode is set
+ * and the login is answered with a state token, VerifyFactor sends a third request that trades
+ * the state token and the code for the assertion.
  */
 namespace OAuthClient
 {
@@ -22,7 +24,23 @@
         private readonly string oauthClientSecret;
         private readonly IConnection dataConnection;
 
+        // Code from the user's second factor. Leave it empty for accounts that sign in with a
+        // password alone. It is good for one login, so set a fresh one before each call.
+        public string OneTimeCode { get; set; }
+
+        // Id of the registered device that produced OneTimeCode. Ignored without a code.
+        public string FactorDeviceId { get; set; }
+
+        // Address that checks OneTimeCode and returns the assertion. Ignored without a code.
+        public string VerifyFactorUrl { get; set; }
+
         public string GetAuthorizationValue(MelmeTro.MIRORELContext mirorelContext) {
+            // A code cannot be checked without its device and address, so stop before any request.
+            if (!string.IsNullOrEmpty(OneTimeCode)
+                && (string.IsNullOrEmpty(FactorDeviceId) || string.IsNullOrEmpty(VerifyFactorUrl))) {
+                throw new System.InvalidOperationException("A one-time code needs both a factor device id and a verify factor URL.");
+            }
+
             // Build wrapper and run the authentication.
             HttpRequestSettings httpSettings = generateReqWrapper();
 
@@ -52,6 +70,7 @@
             // Replaces the Basic client credentials that GetSSOLoginToken left on the shared
             // settings; the header value has the form bearer:<token>, with no space.
             httpSettings.SetAuthorization("bearer:"+ssoLoginToken);
+            string stateToken = null;
             HttpRequestProcessor request = new HttpRequestProcessor(httpSettings);
             try {
                 JsonPathWriter body = new JsonPathWriter();
@@ -67,15 +86,50 @@
                 dic.u(true);
                 dic.E(response);
                 dic.x();
-                // Unlike the other providers here, the value at /json/data is returned through
-                // StringUtil2.LV without going through SsoHelper.DecodeSamlResponse.
-                dic.OU("/json/data");
-                string jsonSAML = StringUtil2.LV(dic.dp(), true);
-                return jsonSAML;
+                if (!string.IsNullOrEmpty(OneTimeCode)) {
+                    dic.OU("/json/state_token");
+                    stateToken = StringUtil2.LV(dic.dp(), true);
+                }
+                // Without a state token no second factor is pending and the assertion is here.
+                if (string.IsNullOrEmpty(stateToken)) {
+                    // Unlike the other providers here, the value at /json/data is returned through
+                    // StringUtil2.LV without going through SsoHelper.DecodeSamlResponse.
+                    dic.OU("/json/data");
+                    string jsonSAML = StringUtil2.LV(dic.dp(), true);
+                    return jsonSAML;
+                }
             }
             finally {
                 // The processor's Y call is in finally so it runs whether the request or the
                 // parsing throws.
+                request.Y();
+            }
+            return VerifyFactor(httpSettings, stateToken);
+        }
+
+        private string VerifyFactor(HttpRequestSettings httpSettings, string stateToken) {
+            // The headers that GetSamlAssertion left on the shared settings, bearer token
+            // included, apply here too; only the URL changes.
+            httpSettings.SetUrl(VerifyFactorUrl);
+            HttpRequestProcessor request = new HttpRequestProcessor(httpSettings);
+            try {
+                JsonPathWriter body = new JsonPathWriter();
+
+                body.SetKeepEmpty(false);
+                body.AddPathWithType("/json/app_id", app_id, JsonNodeKind<EmptyMarker>.F);
+                body.AddPathWithType("/json/device_id", FactorDeviceId, JsonNodeKind<EmptyMarker>.F);
+                body.AddPathWithType("/json/state_token", stateToken, JsonNodeKind<EmptyMarker>.F);
+                body.AddPathWithType("/json/otp_token", OneTimeCode, JsonNodeKind<EmptyMarker>.F);
+                request.P(body.ToString());
+                var response = new EventAdapter().Y(request);
+                FormattedFileParser dic = new FormattedFileParser();
+                dic.u(true);
+                dic.E(response);
+                dic.x();
+                dic.OU("/json/data");
+                return StringUtil2.LV(dic.dp(), true);
+            }
+            finally {
                 request.Y();
             }
         }
